On the search screen, when the tag categories are replaced while the pager is already open, the tab titles change but pages that were already built keep the tags of the category they were created for. A page whose category has changed or disappeared should be rebuilt for the new one, so that titles and tags agree. Pages whose category stays in place should be left alone.

UpdateAdadpterDataSet swaps in a new deck and calls NotifyDataSetChanged. Titles come from Datas[position].Label, so they follow the new deck at once. Pages do not: newInstance writes the category id into the arguments when a page is created, and nothing afterwards compares that id with the deck. On a data change the pager asks GetItemPosition what became of each live page, and the adapter does not answer, so the library default applies, which is PositionUnchanged. SearchFragment builds the adapter and later passes it TabList through UpdateAdadpterDataSet, so a deck replaced under live pages is a normal situation.

Say the deck holds ids 3 and 7 and both pages are built, then the categories become 3 and 9. Today both pages count as unchanged, so the second tab carries the label of 9 above a page made for 7. With the override, page 0 still finds 3 at its position and stays, while page 1 finds 9 instead of 7 and reports PositionNone. The pager then drops it and asks GetItem for a new one, which gets id 9.

Returning PositionNone for everything would be shorter, but it would throw away and reload pages that are still correct. Comparing the old deck with the new one inside UpdateAdadpterDataSet is tempting too, yet a deck only wraps the list it is given. If the caller refills the same list, both decks show the new content and no difference is found. So each page has to carry what it was built for. The id is already in its arguments, and I put the position beside it. Arguments are there before the page has a view, and they survive when the system recreates the page. The position becomes a trailing optional parameter of newInstance, so existing calls still compile.

The bounds check matters because the deck answers an unreadable index with a placeholder whose id is 0. A page with id 0 at position 1, after the deck shrinks to one category, would match that placeholder and wrongly be kept; 1 < 1 is false, so it is dropped. I compare against Count rather than the list length, so the adapter's own rule for the number of pages still decides. A category that moves to another index is rebuilt there instead of being reported as moved, because the state pager adapter keeps its fragments by position and does not cope well with reordering.

The summary on UpdateAdadpterDataSet needs to mention the rebuilding. A test should pin down four cases: same id at the same position gives PositionUnchanged, a different id gives PositionNone, a position past the end gives PositionNone even for id 0, and refilling the same list instance is still noticed. The pager may hand a dropped page's saved view state, such as scroll offset, to its replacement, which is worth checking by hand on a device.

@@ -60,12 +60,25 @@
             _MainActivity = mainActivity;
         }
 
-        public static Search_SuggestionTagFragment newInstance(int id, string text, View searchFragment, MainActivity mainActivity )
+        /// <summary>
+        /// Key under which newInstance stores the pager position the page was built for.
+        /// </summary>
+        static string SEARCH_SUGGESTION_POSITION = "page_position";
+
+        /// <summary>
+        /// Category and position the page was built for. Both are read from the arguments, so they
+        /// are available before the view exists and after the system recreates the page.
+        /// </summary>
+        public int CategoryId => Arguments.GetInt(SEARCH_SUGGESTION_TAGID, 0);
+        public int PagePosition => Arguments.GetInt(SEARCH_SUGGESTION_POSITION, 0);
+
+        public static Search_SuggestionTagFragment newInstance(int id, string text, View searchFragment, MainActivity mainActivity, int position = 0)
         {
             Search_SuggestionTagFragment fragment = new Search_SuggestionTagFragment(mainActivity);
             _SearchFragment = searchFragment;
             Bundle args = new Bundle();
             args.PutInt(SEARCH_SUGGESTION_TAGID, id);
+            args.PutInt(SEARCH_SUGGESTION_POSITION, position);
             fragment.Arguments = args;
             return fragment;
         }
@@ -200,7 +213,22 @@
         {
             // The deck's indexer returns a placeholder with id 0 and an empty label for an index
             // it cannot read.
-            return Search_SuggestionTagFragment.newInstance(Datas[position].Id, Datas[position].Label, _SearchFragment , _MainActivity);
+            return Search_SuggestionTagFragment.newInstance(Datas[position].Id, Datas[position].Label, _SearchFragment , _MainActivity, position);
+        }
+
+        /// <summary>
+        /// Keeps a page only while its category is still at the position it was built for; any
+        /// other page is dropped, and the pager builds a new one where needed.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var page = (Search_SuggestionTagFragment)item;
+            int position = page.PagePosition;
+
+            // The bound is checked first, as the placeholder's id 0 could match a page's own id.
+            bool isSameCategory = position < Count && Datas[position].Id == page.CategoryId;
+
+            return isSameCategory ? PositionUnchanged : PositionNone;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -209,7 +237,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole deck and makes the pager recount its pages.
+        /// Replaces the whole deck, makes the pager recount its pages and has it rebuild those
+        /// whose category changed.
         /// </summary>
         public void UpdateAdadpterDataSet(List<TagCategory> lst)
         {
